The enums cover socket-level options, the IPPROTO_IP options and address families including AF_INET6. They do not cover the rest of what a (get/set)sockopt() caller needs. There is no SOL_SOCKET level for the SO_ options. The level list promises IPPROTO_IPV6 but does not contain it. There are no TCP-level options such as TCP_NODELAY or the keepalive timers, and no IPv6 options for AF_INET6 sockets. Callers fall back to bare numbers and have to know which level each option belongs to. The library should supply these constants and a supported way to pair each option with its level.

Today every option enum in this library is a set of numbers with nothing attached about where it applies. SOCK_OPTFLG lists the per-socket SO_ options. SOCK_IP lists the options for level IPPROTO_IP. SOCK_IPPROTO is documented as the "Level number for (get/set)sockopt()". A setsockopt() call needs both a level and an option name, and for the SO_ options the level is SOL_SOCKET. No enum here defines that value. A caller setting SO_REUSEADDR therefore has to write the level as a bare literal. Passing anything from SOCK_IPPROTO would be wrong, because none of its values is the socket level.

The SOCK_IPPROTO summary names "IPPROTO_IP, IPPROTO_IPV6, ..." as examples. The enum itself holds only IPPROTO_IP, IPPROTO_ICMP, IPPROTO_TCP and IPPROTO_UDP, and its inner comment says plainly that only four numbers are listed. The doc promises something the type does not deliver.

IPPROTO_TCP is present, yet no enum lists the options that belong at that level. TCP_NODELAY and the keepalive timers are among the most common socket settings. SO_KEEPALIVE in SOCK_OPTFLG only switches keepalive on. Without the TCP-level timers a caller cannot tune it through this library. SOCK_AF has AF_INET6, but there is no enum for IPv6 options either, so IPV6_V6ONLY and the IPv6 multicast options can only be set with magic numbers.

The gaps add up. Someone programming against this binding can create an AF_INET6 stream socket but cannot configure it with named constants. Even with the constants in hand, they have to remember which level goes with which option set. The library should close both gaps in one place.

I add a SOCK_SOL enum with SOL_SOCKET = 0xffff. I do not add it as a member of SOCK_IPPROTO, because SOCK_IPPROTO is also a list of protocol numbers for socket(), and 0xffff is not a protocol. Keeping the levels that are not protocols in their own type means that a SOCK_IPPROTO value still always makes sense as socket()'s protocol argument. The SOCK_OPTFLG summary gains a sentence pointing at SOL_SOCKET, so the per-socket options carry their level in their documentation. The SO_KEEPALIVE comment points to the TCP timers.

SOCK_IPPROTO gains IPPROTO_IGMP = 2, IPPROTO_IPV6 = 41, IPPROTO_ICMPV6 = 58, IPPROTO_SCTP = 132 and IPPROTO_RAW = 255. IPPROTO_SCTP fits because SOCK_MSG already documents MSG_NOTIFICATION as an SCTP notification, yet no SCTP protocol number exists to open such a socket with. The inner comment claims only four numbers are listed, which becomes false. It is rewritten to say which members serve as option levels for which enums, and that the rest are protocol arguments with no option enum here. Existing members keep their values, so any cast of IPPROTO_TCP or IPPROTO_UDP still yields 6 and 17.

The new SOCK_TCP enum holds TCP_NODELAY, TCP_MAXSEG, TCP_NOPUSH, TCP_NOOPT, TCP_MD5SIG, TCP_INFO, TCP_CONGESTION and the four keepalive options. These numbers happen to be powers of two: 0x01 up to 0x400. That invites the mistake SOCK_OPTFLG already warns about, OR-ing option names together. So the enum summary states that they are option names passed one at a time. A member comment on TCP_KEEPINIT also says the keepalive timers only matter once SO_KEEPALIVE is set at SOL_SOCKET, which ties the two enums together.

The new SOCK_IPV6 enum follows the layout of SOCK_IP: one member per line, values in ascending order, gaps left unfilled. It ends with the MCAST_ group options 80 through 85, which carry the same numbers as their SOCK_IP counterparts but are passed at level IPPROTO_IPV6 on AF_INET6 sockets. I could have told callers to reuse the SOCK_IP members for IPv6. That would make the level for a given value depend on the socket rather than on the type, which is exactly the ambiguity this work removes. Duplicating six names in a separate type keeps "this enum means this level" true. I also extend the SOCK_IP summary to point to SOCK_IPV6 for the IPv6 counterparts. SOCK_AF gets a short doc note on AF_INET6 saying its IP-level options come from SOCK_IPV6.

To pair options with levels without the caller remembering anything, I add a static class SOCK_OPTLEVEL. It has LevelOf overloads for SOCK_OPTFLG, SOCK_IP, SOCK_TCP and SOCK_IPV6. Each overload returns the int level that setsockopt() wants. The option argument only drives overload selection; the level depends on the type, not the value. This is more robust than a lookup on the raw int, because the same number is TCP_NODELAY at one level and IP_OPTIONS at another. Only the static type can tell them apart. The return type is int rather than SOCK_IPPROTO because SOL_SOCKET is not a SOCK_IPPROTO member.

SOCK_OPTLEVEL also gets two related helpers. DefaultProtocol maps SOCK_TYPES to the protocol socket() would use: SOCK_STREAM to IPPROTO_TCP, SOCK_DGRAM to IPPROTO_UDP, and everything else to IPPROTO_IP, which is 0 and lets the system choose. LevelAppliesTo answers whether a level makes sense for a socket of a given family and type. SOL_SOCKET is always accepted. IPPROTO_IP is accepted only for AF_INET, IPPROTO_IPV6 only for AF_INET6, and IPPROTO_TCP only for SOCK_STREAM sockets in either of those two families. Any other level returns false, since this library defines no options for it. The SOCK_TYPES summary mentions DefaultProtocol so the connection is discoverable from the socket-type side.

Two examples show the difference. Today, turning off Nagle's algorithm means writing setsockopt(fd, 6, 1, ...) with both numbers as literals. Nothing stops a caller from writing level 0 instead: the call then sets IP_OPTIONS, since SOCK_IP.IP_OPTIONS is also 1. With the new types the caller writes SOCK_TCP.TCP_NODELAY, and SOCK_OPTLEVEL.LevelOf(SOCK_TCP.TCP_NODELAY) returns 6. For SO_REUSEADDR, LevelOf(SOCK_OPTFLG.SO_REUSEADDR) returns 65535, a value previously unavailable by name. LevelAppliesTo(41, SOCK_AF.AF_INET, SOCK_TYPES.SOCK_STREAM) returns false, while the same call with AF_INET6 returns true.

Nothing existing is renamed or renumbered. SOCK_TYPES.SOCK_STREAM still casts to 1. AF_UNSPEC, AF_LOCAL and AF_INET still cast to 0, 1 and 2, so code that switches on those values keeps working. No `using` is needed, because the helper uses only the file's own enums and plain switch statements. The case labels are constant casts such as (int)SOCK_IPPROTO.IPPROTO_IP, which C# accepts.

A test should pin down several things. Each LevelOf overload returns its expected level: 0xffff, 0, 6 and 41. DefaultProtocol maps STREAM, DGRAM and RAW to 6, 17 and 0. LevelAppliesTo rejects IPPROTO_TCP for SOCK_DGRAM and for AF_LOCAL, and rejects an unknown level such as IPPROTO_UDP. The MCAST_ members of SOCK_IPV6 equal their SOCK_IP namesakes numerically. It should also check that the SOCK_IPPROTO values 0, 1, 6 and 17 are unchanged, since the existing socket paths depend on them.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Types
+    /// SOCK_OPTLEVEL.DefaultProtocol gives the SOCK_IPPROTO value that socket() uses for each
+    /// type when no protocol is named.
     /// </summary>
     public enum SOCK_TYPES : int
     {
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// Option flags per-socket.
+    /// These options live at level SOL_SOCKET (see SOCK_SOL), not at any SOCK_IPPROTO level,
+    /// so they are passed to (get/set)sockopt() together with SOCK_SOL.SOL_SOCKET.
     /// </summary>
     public enum SOCK_OPTFLG : int
     {
@@ -22,7 +26,7 @@
         /// </summary>
         SO_ACCEPTCONN = 1 << 1,// socket has had listen()
         SO_REUSEADDR = 1 << 2,// allow local address reuse
-        SO_KEEPALIVE = 1 << 3,// keep connections alive
+        SO_KEEPALIVE = 1 << 3,// keep connections alive (timers are in SOCK_TCP)
         SO_DONTROUTE = 1 << 4,// just use interface addresses
         SO_BROADCAST = 1 << 5,// permit sending of broadcast msgs
         SO_USELOOPBACK = 1 << 6,// bypass hardware when possible
@@ -53,6 +57,18 @@
     }
 
     /// <summary>
+    /// Level numbers for (get/set)sockopt() that are not protocol numbers.
+    /// </summary>
+    public enum SOCK_SOL : int
+    {
+        /// <summary>
+        /// SOL_SOCKET is the level for every SOCK_OPTFLG option. 0xffff lies outside the range of
+        /// SOCK_IPPROTO values, so it can never be mistaken for a protocol level.
+        /// </summary>
+        SOL_SOCKET = 0xffff
+    }
+
+    /// <summary>
     /// Protocol families.
     /// </summary>
     public enum SOCK_PF : int
@@ -89,22 +105,31 @@
     /// <summary>
     /// Level number for (get/set)sockopt() to apply to protocol:
     ///  IPPROTO_IP, IPPROTO_IPV6, ...
+    /// Socket-level options use SOCK_SOL.SOL_SOCKET instead.
     /// </summary>
     public enum SOCK_IPPROTO : int
     {
         /// <summary>
-        /// Only four protocol numbers are listed here. IPPROTO_IP also serves as the level for the
-        /// SOCK_IP options.
+        /// IPPROTO_IP is the level for the SOCK_IP options, IPPROTO_TCP for the SOCK_TCP options and
+        /// IPPROTO_IPV6 for the SOCK_IPV6 options. The other numbers are protocol arguments for
+        /// socket() and have no option enum of their own here.
         /// </summary>
         IPPROTO_IP = 0,
         IPPROTO_ICMP = 1,
+        IPPROTO_IGMP = 2,
         IPPROTO_TCP = 6,
         IPPROTO_UDP = 17,
+        IPPROTO_IPV6 = 41,
+        IPPROTO_ICMPV6 = 58,
+        IPPROTO_SCTP = 132,
+        IPPROTO_RAW = 255,
     }
 
     /// <summary>
     /// Options for (get/set)sockopt() at level IPPROTO_IP.
     /// By standard, it's in the netinet/in.h header.
+    /// These apply to AF_INET sockets. The IPv6 counterparts are in SOCK_IPV6 and are passed
+    /// at level IPPROTO_IPV6.
     /// </summary>
     public enum SOCK_IP : int
     {
@@ -173,6 +198,81 @@
         MCAST_BLOCK_SOURCE = 84,
         MCAST_UNBLOCK_SOURCE = 85
     }
+
+    /// <summary>
+    /// Options for (get/set)sockopt() at level IPPROTO_TCP.
+    /// By standard, it's in the netinet/tcp.h header.
+    /// The values are powers of two, but they are option names, passed one at a time,
+    /// and must not be OR-ed together.
+    /// </summary>
+    public enum SOCK_TCP : int
+    {
+        TCP_NODELAY = 0x01,       // don't delay send to coalesce packets
+        TCP_MAXSEG = 0x02,        // set maximum segment size
+        TCP_NOPUSH = 0x04,        // don't push last block of write
+        TCP_NOOPT = 0x08,         // don't use TCP options
+        TCP_MD5SIG = 0x10,        // use MD5 digests
+        TCP_INFO = 0x20,          // retrieve connection information
+        TCP_CONGESTION = 0x40,    // get/set congestion control algorithm
+        /// <summary>
+        /// The keepalive timers only take effect once SO_KEEPALIVE is set at level SOL_SOCKET.
+        /// </summary>
+        TCP_KEEPINIT = 0x80,      // time to establish connection
+        TCP_KEEPIDLE = 0x100,     // start keepalives after this idle period
+        TCP_KEEPINTVL = 0x200,    // interval between keepalives
+        TCP_KEEPCNT = 0x400       // number of keepalives before close
+    }
+
+    /// <summary>
+    /// Options for (get/set)sockopt() at level IPPROTO_IPV6.
+    /// By standard, it's in the netinet6/in6.h header.
+    /// These apply to AF_INET6 sockets.
+    /// </summary>
+    public enum SOCK_IPV6 : int
+    {
+        IPV6_UNICAST_HOPS = 4,
+        IPV6_MULTICAST_IF = 9,
+        IPV6_MULTICAST_HOPS = 10,
+        IPV6_MULTICAST_LOOP = 11,
+        IPV6_JOIN_GROUP = 12,
+        IPV6_LEAVE_GROUP = 13,
+        IPV6_PORTRANGE = 14,
+        IPV6_CHECKSUM = 26,
+        IPV6_V6ONLY = 27,
+        IPV6_IPSEC_POLICY = 28,
+        IPV6_FAITH = 29,
+        IPV6_RTHDRDSTOPTS = 35,
+        IPV6_RECVPKTINFO = 36,
+        IPV6_RECVHOPLIMIT = 37,
+        IPV6_RECVRTHDR = 38,
+        IPV6_RECVHOPOPTS = 39,
+        IPV6_RECVDSTOPTS = 40,
+        IPV6_USE_MIN_MTU = 42,
+        IPV6_RECVPATHMTU = 43,
+        IPV6_PATHMTU = 44,
+        IPV6_PKTINFO = 46,
+        IPV6_HOPLIMIT = 47,
+        IPV6_NEXTHOP = 48,
+        IPV6_HOPOPTS = 49,
+        IPV6_DSTOPTS = 50,
+        IPV6_RTHDR = 51,
+        IPV6_RECVTCLASS = 57,
+        IPV6_AUTOFLOWLABEL = 59,
+        IPV6_TCLASS = 61,
+        IPV6_DONTFRAG = 62,
+        IPV6_PREFER_TEMPADDR = 63,
+        IPV6_MSFILTER = 74,
+        /// <summary>
+        /// The MCAST_ group options carry the same numbers as in SOCK_IP, but here they are
+        /// passed at level IPPROTO_IPV6.
+        /// </summary>
+        MCAST_JOIN_GROUP = 80,
+        MCAST_LEAVE_GROUP = 81,
+        MCAST_JOIN_SOURCE_GROUP = 82,
+        MCAST_LEAVE_SOURCE_GROUP = 83,
+        MCAST_BLOCK_SOURCE = 84,
+        MCAST_UNBLOCK_SOURCE = 85
+    }
     /// <summary>
     /// Message flags for send(), recv() and related calls.
     /// Defined in sys/socket.h.
@@ -227,6 +327,10 @@
         /// AF_E164 is an alias of AF_ISDN and has the value 26.
         /// </summary>
         AF_ISDN = 26, AF_E164 = AF_ISDN, pseudo_AF_KEY = 27,
+        /// <summary>
+        /// AF_INET6 sockets take their IP-level options from SOCK_IPV6 at level IPPROTO_IPV6;
+        /// the SOCK_IP options are for AF_INET sockets.
+        /// </summary>
         AF_INET6 = 28, AF_NATM = 29, AF_ATM = 30,
         /// <summary>
         /// Value 31 has no PF_ counterpart.
@@ -356,4 +460,85 @@
         NI_NUMERICSERV = 0x00000008, // If set, service name (if it exists) is returned instead of its equivalent port number.
         NI_DGRAM = 0x00000010 // If set, use datagram instead of stream when getting the service name, to get correct port number.
     }
+
+    /// <summary>
+    /// Pairs each option enum with the level that (get/set)sockopt() expects for it.
+    /// </summary>
+    public static class SOCK_OPTLEVEL
+    {
+        /// <summary>
+        /// Level for the per-socket options: SOL_SOCKET.
+        /// The level depends only on the option type, not on the option value.
+        /// </summary>
+        public static int LevelOf(SOCK_OPTFLG option)
+        {
+            return (int)SOCK_SOL.SOL_SOCKET;
+        }
+
+        /// <summary>
+        /// Level for the IPv4 options: IPPROTO_IP.
+        /// </summary>
+        public static int LevelOf(SOCK_IP option)
+        {
+            return (int)SOCK_IPPROTO.IPPROTO_IP;
+        }
+
+        /// <summary>
+        /// Level for the TCP options: IPPROTO_TCP.
+        /// </summary>
+        public static int LevelOf(SOCK_TCP option)
+        {
+            return (int)SOCK_IPPROTO.IPPROTO_TCP;
+        }
+
+        /// <summary>
+        /// Level for the IPv6 options: IPPROTO_IPV6.
+        /// </summary>
+        public static int LevelOf(SOCK_IPV6 option)
+        {
+            return (int)SOCK_IPPROTO.IPPROTO_IPV6;
+        }
+
+        /// <summary>
+        /// Protocol that socket() uses for a type when no protocol is named.
+        /// SOCK_STREAM gives IPPROTO_TCP, SOCK_DGRAM gives IPPROTO_UDP, and every other
+        /// type gives IPPROTO_IP (0), which lets the system choose.
+        /// </summary>
+        public static SOCK_IPPROTO DefaultProtocol(SOCK_TYPES type)
+        {
+            switch (type)
+            {
+                case SOCK_TYPES.SOCK_STREAM:
+                    return SOCK_IPPROTO.IPPROTO_TCP;
+                case SOCK_TYPES.SOCK_DGRAM:
+                    return SOCK_IPPROTO.IPPROTO_UDP;
+                default:
+                    return SOCK_IPPROTO.IPPROTO_IP;
+            }
+        }
+
+        /// <summary>
+        /// Whether options at the given level make sense for a socket of this family and type.
+        /// SOL_SOCKET always applies, IPPROTO_IP only to AF_INET, IPPROTO_IPV6 only to AF_INET6,
+        /// and IPPROTO_TCP only to SOCK_STREAM sockets of those two families. Levels for which
+        /// this library defines no options give false.
+        /// </summary>
+        public static bool LevelAppliesTo(int level, SOCK_AF family, SOCK_TYPES type)
+        {
+            switch (level)
+            {
+                case (int)SOCK_SOL.SOL_SOCKET:
+                    return true;
+                case (int)SOCK_IPPROTO.IPPROTO_IP:
+                    return family == SOCK_AF.AF_INET;
+                case (int)SOCK_IPPROTO.IPPROTO_IPV6:
+                    return family == SOCK_AF.AF_INET6;
+                case (int)SOCK_IPPROTO.IPPROTO_TCP:
+                    return type == SOCK_TYPES.SOCK_STREAM
+                        && (family == SOCK_AF.AF_INET || family == SOCK_AF.AF_INET6);
+                default:
+                    return false;
+            }
+        }
+    }
 }
